Creditor amounts lose money when a creditor is spread over several import rows. Every amount is rounded to two places each time it is assigned, so an importer that sums rows rounds after each one, and the total can end up a haléř or more off the real sum.

Importers need a way to add up claims, paid amounts and monthly figures row by row so that only the resulting total is rounded. A copied creditor must be able to carry on the same sum. Plain assignment and `+=` on the existing properties must give exactly what they give today. Nevyplaceno is out of scope.

Each amount on VeritelImport except PodrizenaPrihlaseno has a backing field, and its setter stores Math.Round(value, 2). That is fine when an importer reads one finished figure from one cell. It is less fine when the figure is built up, because a compound assignment on such a property is a read, an addition and a rounded write. The rounding therefore happens once per row instead of once per total, and whatever is cut off on one row is gone before the next row arrives.

This is not hypothetical usage. ImportSvobodny does Veritel.NarokCelkem += value, and Ostrava_2 feeds shares in row by row through PridatPodil, so creditors made of several rows are a normal case. The shares do not suffer from this, since Podil and PodilDepozit are plain properties that keep full precision. The money amounts have no comparable way to be summed. Cells holding the result of a formula probably carry more than two places now and then, and that is when the difference appears.

Take three rows of 0.333 for NarokCelkem. Today the property goes to 0.33, then 0.663 is stored as 0.66, then 0.993 is stored as 0.99, although the real sum is 0.999 and should show as 1.00. The error can go the other way too: two rows of 1234.566 give 1234.57 and then 2469.136, stored as 2469.14, while the real sum 2469.132 rounds to 2469.13. With the sum kept unrounded underneath, the two cases read 1.00 and 2469.13.

The obvious shortcut is to drop the rounding from the setters and round in the getters only. That does not help += at all, because the compound assignment still reads the rounded value first and adds to that. Returning the unrounded value from the getter would fix the sum, but it would leak extra places to every reader, including HistorieZOPOImport, which passes DeponovanoVMesici straight into an insert parameter. So the properties have to keep showing two places, and the accumulation needs its own entry point that works on the field.

I settle on three methods that follow the groups the amounts already form: PridatNarok for the three claims, PridatSplaceno for the three paid amounts, and PridatVMesici for the two monthly figures. Each takes one row's amounts and adds them to the fields without rounding. The getters of those eight properties then round what the field holds. The setters stay as they are, so an assigned value is still rounded on the way in, and rounding it again on the way out changes nothing. Existing importers get the same numbers as before, and += behaves as it does now for them.

I prefer grouped methods to one method per amount because a row normally brings these figures together, and eight nearly identical methods would be noise. The cost is that several decimal arguments sit side by side and could be swapped, so the parameter names mirror the property names and a caller can use named arguments. I also do not derive the total from the payable and deposit parts. Nothing in these properties enforces such a relation, and inventing one here would be a guess about the import formats; a row without one of the figures simply passes 0.

Mixing the two styles needs a clear rule. If a caller adds rows through the new methods and then assigns the property, or uses += on it, the setter stores a rounded value and the hidden part is dropped. I think that is right, since an assignment is a statement of the new value, but it deserves a sentence in the comment so nobody mixes them by accident. Negative correction rows need no special treatment, because adding an amount and then its negative brings the field back to where it was.

Clone is the other place that must change. It copies through the properties, so after this the copy would receive the rounded figure and lose the rest of the sum. If a copy taken after two rows of 0.333 then gets a third, it would start from 0.67 and reach 1.003, while the source given the same third row holds 0.999. Both show 1.00 there, but with other inputs they would drift apart. Copying the eight backing fields directly avoids that, and an object initializer inside the class may set private fields.

Two things stay as they are on purpose. The rounding mode remains the default of Math.Round, which sends midpoints to the even digit, so 0.125 still shows as 0.12. And each amount is rounded on its own, so a payable part and a deposit part of 0.125 each show 0.12 and 0.12 beside a total of 0.25; separately assigned values do the same today. Nevyplaceno keeps its current accessors, because Clone leaves it out as well and it does not belong to any of the three groups.

A test should pin down the 0.333 case both ways: 1.00 through PridatNarok and still 0.99 through +=. It should repeat the summing for one paid and one monthly figure, and check that assigning after adding drops the hidden remainder. For Clone, one row of 0.004, a copy, and another row of 0.004 on the copy should show 0.01 on the copy and 0.00 on the source; copying the rounded figure would leave the copy at 0.00. Moving individual importers over to the new methods is a separate step, since it changes their totals and each format has to be checked for what its rows really hold.

@@ -2,6 +2,8 @@
  * Holds one creditor read from an import: identity, claim amounts, share and deposit ratio, paid
  * amounts and the monthly paid and deposited figures. Amounts with backing fields round to two
  * places on assignment, while Podil, PodilDepozit and PodrizenaPrihlaseno keep full precision.
+ * PridatNarok, PridatSplaceno and PridatVMesici add amounts row by row; they keep the sums
+ * unrounded in the backing fields and the properties show them rounded.
  * HistorieZOPOImport reads IdIris, Poradi, Podil, PodilDepozit, NarokCelkem, NarokVyplacet and the
  * monthly figures when it writes rows.
  */
@@ -18,12 +20,13 @@
         public int? IdIris { get; set; }
         public string Ic { get; set; }
 
+        // A getter that rounds belongs to a field that may hold an unrounded sum of several rows.
         private decimal m_NarokCelkem;
-        public decimal NarokCelkem { get { return m_NarokCelkem; } set { m_NarokCelkem = Math.Round(value, 2); } }
+        public decimal NarokCelkem { get { return Math.Round(m_NarokCelkem, 2); } set { m_NarokCelkem = Math.Round(value, 2); } }
         private decimal m_NarokVyplacet;
-        public decimal NarokVyplacet { get { return m_NarokVyplacet; } set { m_NarokVyplacet = Math.Round(value, 2); } }
+        public decimal NarokVyplacet { get { return Math.Round(m_NarokVyplacet, 2); } set { m_NarokVyplacet = Math.Round(value, 2); } }
         private decimal m_NarokDepozit;
-        public decimal NarokDepozit { get { return m_NarokDepozit; } set { m_NarokDepozit = Math.Round(value, 2); } }
+        public decimal NarokDepozit { get { return Math.Round(m_NarokDepozit, 2); } set { m_NarokDepozit = Math.Round(value, 2); } }
         public decimal Podil { get; set; }
         public decimal PodilDepozit { get; set; }
 
@@ -44,18 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row's claims of a creditor spread over several rows. Only the resulting sum is
+        /// rounded, e.g. three rows of 0.333 give 1.00, while += on the property gives 0.99.
+        /// Assigning a property (also by +=) drops the part of the sum beyond two places.
+        /// </summary>
+        public void PridatNarok(decimal celkem, decimal vyplacet, decimal depozit)
+        {
+            m_NarokCelkem += celkem;
+            m_NarokVyplacet += vyplacet;
+            m_NarokDepozit += depozit;
+        }
+
         private decimal m_SplacenoCelkem;
-        public decimal SplacenoCelkem { get { return m_SplacenoCelkem; } set { m_SplacenoCelkem = Math.Round(value, 2); } }
+        public decimal SplacenoCelkem { get { return Math.Round(m_SplacenoCelkem, 2); } set { m_SplacenoCelkem = Math.Round(value, 2); } }
         private decimal m_SplacenoNaPocatku;
-        public decimal SplacenoNaPocatku { get { return m_SplacenoNaPocatku; } set { m_SplacenoNaPocatku = Math.Round(value, 2); } }
+        public decimal SplacenoNaPocatku { get { return Math.Round(m_SplacenoNaPocatku, 2); } set { m_SplacenoNaPocatku = Math.Round(value, 2); } }
         private decimal m_SplacenoDepozit;
-        public decimal SplacenoDepozit { get { return m_SplacenoDepozit; } set { m_SplacenoDepozit = Math.Round(value, 2); } }
+        public decimal SplacenoDepozit { get { return Math.Round(m_SplacenoDepozit, 2); } set { m_SplacenoDepozit = Math.Round(value, 2); } }
         private decimal _nevyplaceno;
         public decimal Nevyplaceno { get { return _nevyplaceno; } set { _nevyplaceno = Math.Round(value, 2); } }
         private decimal m_SplacenoVMesici;
-        public decimal SplacenoVMesici { get { return m_SplacenoVMesici; } set { m_SplacenoVMesici = Math.Round(value, 2); } }
+        public decimal SplacenoVMesici { get { return Math.Round(m_SplacenoVMesici, 2); } set { m_SplacenoVMesici = Math.Round(value, 2); } }
         private decimal m_DeponovanoVMesici;
-        public decimal DeponovanoVMesici { get { return m_DeponovanoVMesici; } set { m_DeponovanoVMesici = Math.Round(value, 2); } }
+        public decimal DeponovanoVMesici { get { return Math.Round(m_DeponovanoVMesici, 2); } set { m_DeponovanoVMesici = Math.Round(value, 2); } }
+
+        /// <summary>
+        /// Adds one row's paid amounts; rounds only the sums, as PridatNarok does.
+        /// </summary>
+        public void PridatSplaceno(decimal celkem, decimal naPocatku, decimal depozit)
+        {
+            m_SplacenoCelkem += celkem;
+            m_SplacenoNaPocatku += naPocatku;
+            m_SplacenoDepozit += depozit;
+        }
+
+        /// <summary>
+        /// Adds one row's monthly figures; rounds only the sums, as PridatNarok does.
+        /// </summary>
+        public void PridatVMesici(decimal splaceno, decimal deponovano)
+        {
+            m_SplacenoVMesici += splaceno;
+            m_DeponovanoVMesici += deponovano;
+        }
 
         public bool Sparovano { get; set; }
         public int Poradi { get; set; }
@@ -67,7 +101,7 @@
         /// <summary>
         /// Sets every property except Nevyplaceno, Podrizena, PodrizenaPrihlaseno and
         /// PodrizenaZpusob, which the copy leaves at their defaults; BankovniSpojeni is assigned as
-        /// it is, not rebuilt.
+        /// it is, not rebuilt. Amounts are copied unrounded, so the copy can go on adding rows.
         /// </summary>
         public VeritelImport Clone()
         {
@@ -76,16 +110,16 @@
                 Nazev = Nazev,
                 IdIris = IdIris,
                 Ic = Ic,
-                NarokCelkem = NarokCelkem,
-                NarokVyplacet = NarokVyplacet,
-                NarokDepozit = NarokDepozit,
+                m_NarokCelkem = m_NarokCelkem,
+                m_NarokVyplacet = m_NarokVyplacet,
+                m_NarokDepozit = m_NarokDepozit,
                 Podil = Podil,
                 PodilDepozit = PodilDepozit,
-                SplacenoCelkem = SplacenoCelkem,
-                SplacenoNaPocatku = SplacenoNaPocatku,
-                SplacenoDepozit = SplacenoDepozit,
-                SplacenoVMesici = SplacenoVMesici,
-                DeponovanoVMesici = DeponovanoVMesici,
+                m_SplacenoCelkem = m_SplacenoCelkem,
+                m_SplacenoNaPocatku = m_SplacenoNaPocatku,
+                m_SplacenoDepozit = m_SplacenoDepozit,
+                m_SplacenoVMesici = m_SplacenoVMesici,
+                m_DeponovanoVMesici = m_DeponovanoVMesici,
                 Sparovano = Sparovano,
                 Poradi = Poradi,
                 BankovniSpojeni = BankovniSpojeni,
